A report period knows only its name and a day count, so anything that needs actual dates has to turn that count into a range itself, and it is easy to be off by one. Let a period answer three questions: which day it begins on given its last day, which day it ends on given its first, and whether a day falls inside it for a given last day. Both end days count, time of day is ignored, a count below 1 covers nothing, and very large counts stop at the calendar's limits instead of failing. Stored values and the 30-day default stay unchanged.

The entity today holds a day count and nothing that interprets it. Days reads and writes _days, the field starts at 30, and that is the whole of its meaning. A report, however, runs over dates, so somewhere the count has to become a first day and a last day. UserReport holds a ReportPeriod and takes its Name for PeriodName; whatever works out the range for a report probably does its own arithmetic on Days, and I still have to check where that happens before anything is moved over to the new members.

The awkward part is that the count is ambiguous as it stands. The comment on _days says that new periods start at 30 days, but not whether the last day is one of the 30. Take a period with Days at 30 and a report ending on 30 June 2024. Under the present lines all a caller gets is the number 30, and the obvious lastDay.AddDays(-30) lands on 31 May, which makes 31 calendar days when both ends are included. With the rule settled in the entity, GetFirstDay steps back 29 days and returns 1 June, exactly 30 days.

I choose the inclusive reading because it is what a day count says in plain words: a one-day period is a single day, and its first and last day are the same. That rule belongs beside the default, so the comment on the field states it, and the class summary and the file header mention that the entity can now place itself on the calendar. Otherwise the header would still describe a bare name and count.

The new members are methods taking a date, not properties. A period has no anchor of its own, and a property that quietly measured from today would give a different answer tomorrow and be unpleasant to test. Methods also leave the entity's data shape alone: there is no new field to store or load, and the Days getter and setter behave as before. Storing a start date next to the count would be the other route, but it would turn a reusable period such as a month into one fixed range.

Time of day needs a decision as well. A report's last moment may well arrive as 30 June at 18:45, and a row may be stamped 1 June at 00:10. If the raw values were subtracted, the answer would depend on the hours. All three methods therefore cut their arguments to .Date first, and the two that return a date return midnight. A caller filtering timestamps has to remember that the returned last day means the whole of that day; the membership method spares them that by comparing days.

For membership I compare distances instead of building the range. CoversDay takes the number of days from the asked day to the last day and wants it to be at least 0 and less than _days. With Days at 7 and a last day of 3 March 2024, 26 February is 6 days back and is covered, 25 February is 7 days back and is not, and 4 March gives -1 and is not. The leap day in between needs no special handling. Because no date is constructed, this test has no calendar limit to run into.

Large counts matter more for the other two. Someone wanting an everything report could reasonably enter 1000000 days, and stepping that far back from 2024 goes well past the year 1, where AddDays throws ArgumentOutOfRangeException. GetFirstDay measures how many days exist before the given day, roughly 739 thousand in this case, and never steps back further, so the answer is the earliest date. GetLastDay does the same towards the latest date. I prefer that to an exception because the caller's meaning is clear.

Counts below 1 are the other odd case, since the setter accepts any int and I don't want to start rejecting values that may already be saved. With Days at 0, CoversDay is false for every day, and GetFirstDay returns the day after the last day, which is the usual shape of an empty range: a loop from first to last does nothing. What is left over is an empty period whose count steps past the very last or very first date the calendar has, where the day it would land on does not exist and AddDays still throws. I accept that, as no real report sits there.

Tests should pin the inclusive rule first: 30 days ending 30 June gives 1 June, and feeding 1 June to GetLastDay gives 30 June back. Then a one-day period, both edges of CoversDay with one day outside each, late and early times of day on the arguments, a count of 0, and the million-day count in both directions. A fresh period should still read 30. The only other thing the code needs is the System import, for DateTime and Math.

@@ -1,7 +1,9 @@
 /*
  * Describes report periods as a name plus a day count. It pairs a FullMemCash table mapping with a
- * BObject entity whose setters go through SetProperty.
+ * BObject entity whose setters go through SetProperty. The entity also turns its day count into
+ * calendar days once one end of the period is given.
  */
+using System;
 using Dataset;
 
 namespace NortaTro
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// One row of the table; id is a plain property, while the others go through SetProperty.
+    /// A period has no dates of its own: GetFirstDay, GetLastDay and CoversDay place it on the
+    /// calendar from the day passed in.
     /// </summary>
     public class ReportPeriod : BObject, B1Object
     {
@@ -64,7 +68,8 @@
         private string _name = "";
         /// <summary>
         /// New periods start at 30 days unless loaded or set otherwise. For example, new
-        /// ReportPeriod().Days reads 30 before any assignment.
+        /// ReportPeriod().Days reads 30 before any assignment. The count includes both the first
+        /// and the last day of the period.
         /// </summary>
         private int _days = 30;
 
@@ -84,5 +89,42 @@
             get { return _days; }
             set { SetProperty(ref _days, value); }
         }
+
+        /// <summary>
+        /// First day of the period that ends on lastDay, without a time of day. For example, 30
+        /// days ending on 30 June begin on 1 June. With Days below 1 the period is empty and the
+        /// result falls after lastDay.
+        /// </summary>
+        public DateTime GetFirstDay(DateTime lastDay)
+        {
+            DateTime end = lastDay.Date;
+            // A very large count stops at the earliest date instead of throwing.
+            int available = (end - DateTime.MinValue).Days;
+            int back = Math.Min(_days - 1, available);
+            return end.AddDays(-back);
+        }
+
+        /// <summary>
+        /// Last day of the period that begins on firstDay, without a time of day. With Days below
+        /// 1 the period is empty and the result falls before firstDay.
+        /// </summary>
+        public DateTime GetLastDay(DateTime firstDay)
+        {
+            DateTime start = firstDay.Date;
+            // A very large count stops at the latest date instead of throwing.
+            int available = (DateTime.MaxValue.Date - start).Days;
+            int forward = Math.Min(_days - 1, available);
+            return start.AddDays(forward);
+        }
+
+        /// <summary>
+        /// Tells whether day falls inside the period that ends on lastDay. Both end days count,
+        /// times of day are ignored, and with Days below 1 no day is covered.
+        /// </summary>
+        public bool CoversDay(DateTime day, DateTime lastDay)
+        {
+            int daysBack = (lastDay.Date - day.Date).Days;
+            return daysBack >= 0 && daysBack < _days;
+        }
     }
 }
